The code sender gives up after the first sender that supports the user's method. If that sender fails, for example because the SMTP server times out, the user gets no code. This happens even when another sender that supports the same method is configured. There is also no way to give the built-in setup such extra senders.

The sender should try every sender that supports the method, in order, and stop at the first success. When more than one fails, it should report all the failures. When only one sender is involved, results and error texts must stay exactly as they are today.

Today `GonderAsync` uses `FirstOrDefault` to pick one sender, the first one whose `Destekler` accepts `kullanici.Yontem`, and returns whatever that sender returns. A `GonderimSonuc.Olmadi` from that sender ends the attempt, even if a later sender in `_gondericiler` supports the same method. The constructor already accepts any `IReadOnlyList<IKodGonderici>`, so several senders for one method are possible. The dispatch just never uses more than one. For a temporary-code flow this is a real gap: one transient failure means the user cannot log in, while a working alternative sits unused.

The second half of the gap is in `Kur`. It only ever builds the SMTP and NetGSM senders, so an application using `Kur` cannot add a backup sender. I will add an optional trailing parameter for extra senders, appended after the built-in ones. Because it is optional and comes last, every existing call to `Kur`, positional or named, keeps compiling and gets the same list. The empty-list check runs after the extras are added. So if only extras are given, `YapilandirilmamisGonderici` is not added, which is right because real senders exist.

In `GonderAsync` I will collect the supporting senders once with `Where(...).ToList()`. If there are none, I return exactly the existing "yontemi icin gonderici yapilandirilmamis" message. The comment about `YapilandirilmamisGonderici` stays true, since that sender supports no method and never becomes a candidate. Otherwise I loop over the candidates and return the first result whose `Basarili` is true. I collect every non-blank `Hata` as I go. `Destekler` is still called at send time, so the comment about re-reading credentials remains accurate.

The main compatibility rule is that a single sender must behave as it does now. The SMTP and NetGSM senders return texts such as "Kullanicinin e-posta adresi yok." or "SMS gonderilemedi: ..." that callers probably show to users as they are. So when at most one error has been collected, I return the last sender's own `GonderimSonuc` object unchanged. Only when two or more senders fail do I build a new `Olmadi` that joins their messages with "; ". That way no reason is lost, and the one-sender case keeps the same object and the same text.

One alternative would be to fall back to a different method, such as SMS when e-mail fails. I am not doing that. The user chose a channel, and sending a login code somewhere else is a policy decision, not a reliability fix. Another alternative would be to retry the same sender several times. That hides nothing and could send duplicate codes if the first attempt actually went through. Moving to the next configured sender avoids both problems.

Cancellation needs care. I do not want to change what happens when the token is already cancelled before the first attempt. That call still goes to the first sender with `iptal` as today, and that sender handles it its own way, probably by catching the exception and returning a failure. After a failed attempt, though, I check `iptal.IsCancellationRequested` and stop instead of moving on to the next sender. That way a cancelled request does not keep sending codes. The errors collected so far are then reported by the same single-or-joined rule.

An example: the SMTP sender is first and returns Olmadi("E-posta gonderilemedi: timeout"), and an extra e-mail sender comes after it and succeeds with "a***@x.com". Today the caller gets Basarili false with the timeout text. With the change, the caller gets Basarili true and Hedef "a***@x.com". If both fail, say with "E-posta gonderilemedi: timeout" and "E-posta gonderilemedi: auth", the new result is Olmadi with both texts joined by "; ". With only the SMTP sender configured and a user without an address, both versions return Olmadi("Kullanicinin e-posta adresi yok.").

Two comments become false and need fixing: the class summary, which says the first supporting sender is used, and the ordering comment in `Kur`, which says `GonderAsync` picks the first supporting sender. Both will describe trying candidates in list order. The `Kur` summary will also mention the extra senders. `Destekler` on the composite already uses `Any`, which still matches the new behaviour, so it stays.

Tests should pin down the following. The first success wins, and later senders are not called after it. A single failing sender's result comes back exactly as it was. Two failures produce the joined message in order. A token cancelled after the first failure stops the loop. With no candidates, the unconfigured message is returned. Calling `Kur` without the new argument should still produce a list in the same order, e-mail first, then SMS, or only the fallback when neither is given.

@@ -4,7 +4,10 @@
 
 namespace EvleBex.Core.Bildirim;
 
-/// <summary>Kullanicinin yontemini destekleyen ilk gondericiyi kullanan gonderici.</summary>
+/// <summary>
+/// Kullanicinin yontemini destekleyen gondericileri sirayla deneyen gonderici; ilk basarili
+/// sonuc doner, hepsi basarisizsa hatalar birlikte bildirilir.
+/// </summary>
 public sealed class Gonderici : IKodGonderici
 {
     private readonly IReadOnlyList<IKodGonderici> _gondericiler;
@@ -16,19 +19,21 @@
 
     /// <summary>
     /// Verilen SMTP / NetGSM bilgi kaynaklarina gore gondericileri kurar; bilgiler
-    /// her gonderimde yeniden okunur. Hicbiri verilmezse yapilandirilmamis
-    /// gonderici kullanilir.
+    /// her gonderimde yeniden okunur. Ek gondericiler bunlardan sonra, yedek olarak
+    /// eklenir. Hicbiri verilmezse yapilandirilmamis gonderici kullanilir.
     /// </summary>
     public static Gonderici Kur(Ayarlar ayar, Func<SmsBilgisi>? smsBilgisi = null,
-        Func<EpostaBilgisi>? epostaBilgisi = null)
+        Func<EpostaBilgisi>? epostaBilgisi = null, IEnumerable<IKodGonderici>? ekGondericiler = null)
     {
-        // Order matters: e-mail is added before SMS, and GonderAsync picks the first sender that
-        // supports the method.
+        // Order matters: e-mail is added before SMS, then any extra senders, and GonderAsync
+        // tries the senders that support the method in this order.
         var liste = new List<IKodGonderici>();
         if (epostaBilgisi is not null)
             liste.Add(new SmtpGonderici(epostaBilgisi, ayar));
         if (smsBilgisi is not null)
             liste.Add(new NetgsmGonderici(smsBilgisi, ayar));
+        if (ekGondericiler is not null)
+            liste.AddRange(ekGondericiler);
         // The fallback sender keeps the list non-empty so callers get an explanatory error rather
         // than no sender.
         if (liste.Count == 0)
@@ -44,13 +49,32 @@
     {
         // Destekler re-reads credentials on each call, so availability reflects the current
         // settings at send time.
-        var g = _gondericiler.FirstOrDefault(x => x.Destekler(kullanici.Yontem));
+        var adaylar = _gondericiler.Where(x => x.Destekler(kullanici.Yontem)).ToList();
         // Also reached when the only sender is YapilandirilmamisGonderici, since it supports no
         // method.
-        if (g is null)
+        if (adaylar.Count == 0)
             return GonderimSonuc.Olmadi(
                 $"'{Kullanici.YontemAdi(kullanici.Yontem)}' yontemi icin gonderici yapilandirilmamis.");
-        return await g.GonderAsync(kullanici, kod, iptal).ConfigureAwait(false);
+
+        // Candidates are tried in list order; the first success wins.
+        var hatalar = new List<string>();
+        GonderimSonuc? son = null;
+        foreach (var g in adaylar)
+        {
+            son = await g.GonderAsync(kullanici, kod, iptal).ConfigureAwait(false);
+            if (son.Basarili)
+                return son;
+            if (!string.IsNullOrWhiteSpace(son.Hata))
+                hatalar.Add(son.Hata);
+            // A cancelled request is not passed on to the remaining senders.
+            if (iptal.IsCancellationRequested)
+                break;
+        }
+
+        // A single failure keeps its own result and message; several are joined so none is lost.
+        return hatalar.Count > 1
+            ? GonderimSonuc.Olmadi(string.Join("; ", hatalar))
+            : son!;
     }
 }
 
